The eight login and share methods of ThirdPartyManager each spell out the full Umeng Social call, although within each group only the platform differs. The two empty strings and the callback are repeated in every share method, so any adjustment to how we authorize or share has to be made four times and can easily miss one service. Please get rid of that repetition so each kind of call is written once. Public method names, parameters and the values reaching Social must stay exactly as they are, and the file's header comment should still describe the code correctly.

ThirdPartyManager offers a login method and a share method for each of Twitter, Facebook, Google and WeChat. Every login body is a call to Social.Authorize with a Platform value and this.authCallback. Every share body is a call to Social.DirectShare with a Platform value, the message, the image path, string.Empty twice and this.shareCallback. Within each group the platform is the only thing that changes from one method to the next.

The cost shows up when the shape of a call has to change. If sharing should one day send something other than an empty string in one of those two positions, four lines need the same edit, and missing one gives a service that quietly behaves differently from the rest. The compiler would not notice, because the stale line stays perfectly valid. The repetition also hides the useful information: a reader has to compare long argument lists to confirm that they agree in everything but the platform.

I want one private method per kind of call. LoginWith takes a Platform and makes the Social.Authorize call with this.authCallback. ShareTo takes a Platform, the message and the image path, and makes the Social.DirectShare call with the two empty strings and this.shareCallback. The public methods then state only what is theirs: which platform, and for sharing, which message and image. Both helpers are instance methods because the callbacks are reached through this.

A tempting alternative is to expose public Login and Share methods that take the platform and drop the per-service ones. That would break anything that calls TwitterLogin or WeChatShare by name, and callers could then pass any Platform value, not just the four offered here. Another is a single helper covering both login and sharing, but the two calls have different arguments and different callbacks, so it would need a branch to tell them apart and be harder to read than what it replaces. Two small private methods fit the two real shapes.

Take WeChatShare("hello", "/tmp/a.png"). Today it calls Social.DirectShare with Platform.WEIXIN, "hello", "/tmp/a.png", two empty strings and shareCallback. Afterwards it calls ShareTo with Platform.WEIXIN, "hello" and "/tmp/a.png", and ShareTo passes on precisely those values, the same two empty strings and the same callback, in the same order. Likewise GoogleLogin() reaches Social.Authorize with Platform.GOOGLE and authCallback both before and after. A null message or image path is handed through untouched in both versions, since neither one inspects the arguments.

The risk in this kind of cleanup is a mixed-up platform, for instance FacebookShare ending up with the Twitter value, or message and imagePath being swapped. The second is easy to overlook because both are strings and the compiler accepts either order. I therefore keep the parameter order of ShareTo the same as in the public share methods, with the platform in front, which also matches the leading arguments of Social.DirectShare.

The header comment has to move with the code. It says that each login method calls Social.Authorize and each share method calls Social.DirectShare, which will no longer be literally true once the helpers sit in between. I reword it to name LoginWith and ShareTo as the places where those calls happen, and to say that each of them uses one of the two callback fields. The helpers get short summary comments too, so someone adding another service knows to go through them. The XLua hotfix setup probably needs its usual generation step run again, as the class gains two methods; that still has to be checked in the build.

If Social can be replaced by a recording stand-in, a test should call all eight public methods and pin the platform each one delivers. For the share methods it should use a distinct message and image path, so that a swap would show, and assert that both remaining string arguments are empty. Those checks hold for the present code as well, which makes them a fair guard that nothing changes for callers.

@@ -1,7 +1,8 @@
 /*
  * Gives one singleton entry point to Umeng Social login and sharing for Twitter, Facebook, Google
- * and WeChat. Each login method calls Social.Authorize with its platform. Each share method calls
- * Social.DirectShare with the message, the image path and two empty strings. All of them use the
+ * and WeChat. Each login method passes its platform to LoginWith, which calls Social.Authorize.
+ * Each share method passes its platform, the message and the image path to ShareTo, which calls
+ * Social.DirectShare with them and two empty strings. Each of these two helpers uses one of the
  * two callback fields below.
  */
 namespace SuperGoal {
@@ -28,42 +29,59 @@
 
         public void TwitterLogin()
         {
-            Social.Authorize(Platform.TWITTER, this.authCallback);
+            this.LoginWith(Platform.TWITTER);
         }
 
         public void TwitterShare(string message, string imagePath)
         {
-            Social.DirectShare(Platform.TWITTER, message, imagePath, string.Empty, string.Empty, this.shareCallback);
+            this.ShareTo(Platform.TWITTER, message, imagePath);
         }
 
         public void FacebookLogin()
         {
-            Social.Authorize(Platform.FACEBOOK, this.authCallback);
+            this.LoginWith(Platform.FACEBOOK);
         }
 
         public void FacebookShare(string message, string imagePath)
         {
-            Social.DirectShare(Platform.FACEBOOK, message, imagePath, string.Empty, string.Empty, this.shareCallback);
+            this.ShareTo(Platform.FACEBOOK, message, imagePath);
         }
 
         public void GoogleShare(string message, string imagePath)
         {
-            Social.DirectShare(Platform.GOOGLE, message, imagePath, string.Empty, string.Empty, this.shareCallback);
+            this.ShareTo(Platform.GOOGLE, message, imagePath);
         }
 
         public void GoogleLogin()
         {
-            Social.Authorize(Platform.GOOGLE, this.authCallback);
+            this.LoginWith(Platform.GOOGLE);
         }
 
         public void WeChatLogin()
         {
-            Social.Authorize(Platform.WEIXIN, this.authCallback);
+            this.LoginWith(Platform.WEIXIN);
         }
 
         public void WeChatShare(string message, string imagePath)
         {
-            Social.DirectShare(Platform.WEIXIN, message, imagePath, string.Empty, string.Empty, this.shareCallback);
+            this.ShareTo(Platform.WEIXIN, message, imagePath);
+        }
+
+        /// <summary>
+        /// Starts authorization on the given platform; every login method goes through here.
+        /// </summary>
+        private void LoginWith(Platform platform)
+        {
+            Social.Authorize(platform, this.authCallback);
+        }
+
+        /// <summary>
+        /// Shares the message and image directly to the given platform; every share method goes
+        /// through here.
+        /// </summary>
+        private void ShareTo(Platform platform, string message, string imagePath)
+        {
+            Social.DirectShare(platform, message, imagePath, string.Empty, string.Empty, this.shareCallback);
         }
     }
 }
